When two downloaded items land in the same project, the project's transfer log describes only the first one. The second item's source, its source details, its destination and its merge counts appear nowhere, and no diagnostic says so. Someone reading the log later cannot tell that a second source fed the folder, or that its merge had errors.

Each project should still get one entry per transfer, but that entry should account for every item that reached the project, with each item's merge figures attributable to it. An entry covering a single item must read exactly as it does today.

The gap comes from how Write avoids logging a project twice. It keeps a HashSet of full log paths, compared without regard to case, and when an item reaches a path already in the set it moves straight on. The comment above the set says so outright: two items that reach the same project get one entry, built from the first such item. One entry per project is right. Building it from only the first item is the defect, because everything known about the second item is dropped without a trace in the log or in the returned diagnostics.

What gets lost matters. BuildEntry takes one TransferLogItem and prints its RemotePath, its SourceDetails, its LocalPath and, when Merge is not null, five rows of merge figures. None of that exists at the level of the whole transfer, so a reader cannot recover it from the other rows.

Take two items, both with destination D:\Surveys\P1, which holds a Logs folder. The first comes from /data/day1 and merged 40 of 40 with no errors; the second comes from /data/day2 and merged 38 of 40 with 2 errors. Today P1's log gets one entry naming /data/day1 as the source, with "40 of 40" and a merge error count of 0. The entry looks clean and complete, and /data/day2 and its 2 errors are absent.

With the new behaviour the same input still gives one entry. It has a row "Item : 1 of 2" followed by the source and destination for /data/day1, then "Item : 2 of 2" followed by those for /data/day2. In the summary, "Merge for item : 1 of 2" heads the figures with 40 of 40 and 0 errors, and "Merge for item : 2 of 2" heads those with 38 of 40 and 2 errors. The numbers tie the two sections together.

The simplest alternative is to drop the duplicate check and append one entry per item. I decide against it because the entry also carries the transfer-wide rows, such as the result, and the section on files in the project folder after the transfer. Two entries for one transfer would repeat all of that and would look like two transfers. Another option is to report the skipped item as a diagnostic, but that only announces the loss and leaves the log just as wrong.

So Write needs two phases. An entry can only describe all its items once every item has been looked at, which rules out appending inside the search loop as happens now. The first phase walks the items and files each one under the log it reaches; the second goes over the collected targets and appends. Each target holds the log path, the project folder and the items, which is everything the second phase needs.

I keep the targets in a plain list and look them up with Find, using the same OrdinalIgnoreCase comparison the set uses. A dictionary would look up faster, but its enumeration order is not something I want to lean on, and logs should be written in the order they are first reached, as they are now. The number of projects in one transfer is probably small, so a linear lookup is no concern.

There is a corner to guard: because paths are compared without regard to case, a case-sensitive file system with sibling folders P1 and p1 can lead one item to the same key twice. Today the second hit is ignored. To keep that, an item is added to a target only if it is not there already. TransferLogItem is an ordinary class as far as this check goes, so Contains should mean the same instance; two separate items with equal text are still both listed, which is what I want.

The public BuildEntry that takes a single item keeps its name and signature and becomes a thin call into the version that takes a list. That version is private, so code outside the class has no new overload to resolve against. The download service only goes through Write with a TransferLogContext and keeps what it returns, and neither the parameter nor the return type changes.

Single-item output has to stay identical, since that is surely the common case and people may be used to reading it. The "Item" and "Merge for item" rows therefore depend on there being more than one item, and the merge figures keep their indent of 2 when there is only one. With several items the figures move to an indent of 4 beneath their heading. The longest merge labels, such as "Tx .ralnevan files found", are 24 characters, which should just fit, because Line takes the indent off a label width that I understand to be 28; a test on the colon column is worth having.

The "Project folder" row needs a rule for several destinations. Today it appears when the folder differs from the one item's LocalPath. Suppose one item points at D:\Surveys and finds P1 beneath it, while another points at D:\Surveys\P1 directly. Printing the row when any destination differs is the sensible extension: the row is then shown once after all the items, and with one item the condition is the same as before. If the first item also reaches P2, P2's entry covers that item alone and carries no numbering.

Failure handling keeps its shape. The append and the building of the entry still sit in one try per log, with the same message text, so an unwritable project yields one diagnostic and the rest go on. One difference follows from the two phases: the folder search runs outside the try, as it does now, so if it ever threw, no log would have been written yet, whereas today the earlier ones would already be on disk. I accept that, because an entry must not be written before its items are known.

One thing still has to be checked on the calling side. The download service keeps merge summaries in a dictionary keyed by a string without regard to case. If that key is the destination rather than the source, two items sharing a destination would probably be handed the same summary, and the entry would print the same figures under both numbers. The log would then be repeating faithfully what it is given, and the remedy would belong with whoever fills in the items.

Tests should pin down three things through Write with temporary folders: two items sharing a project give exactly one entry containing both sources and both sets of merge figures; an item without a Merge gets no merge heading while its neighbour keeps its own number; and a single item gives neither an "Item" nor a "Merge for item" row. A fourth case, with one destination above the project and one on it, should show a single "Project folder" row.

@@ -43,9 +43,9 @@
     public static IReadOnlyList<string> Write(TransferLogContext context)
     {
         var diagnostics = new List<string>();
-        // Keyed by full path, ignoring case. Two items that reach the same project get one entry,
-        // built from the first such item.
-        var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // One target per log path, ignoring case, in the order the logs are first reached. Items
+        // that reach the same project share a target, and so one entry that covers them all.
+        var targets = new List<LogTarget>();
 
         foreach (var item in context.Items)
         {
@@ -59,22 +59,35 @@
                 // Normalizing to a full path lets differently spelled paths to the same log
                 // deduplicate.
                 var logPath = Path.GetFullPath(Path.Combine(logsFolder, LogFileName));
-                if (!written.Add(logPath))
-                    continue;
-
-                try
+                var target = targets.Find(known =>
+                    string.Equals(known.LogPath, logPath, StringComparison.OrdinalIgnoreCase));
+                if (target == null)
                 {
                     // The project folder is the parent of Logs. The item path is used only when
                     // GetDirectoryName returns null.
                     var projectFolder = Path.GetDirectoryName(logsFolder) ?? item.LocalPath;
-                    File.AppendAllText(logPath, BuildEntry(context, item, projectFolder), LogEncoding);
+                    target = new LogTarget(logPath, projectFolder, new List<TransferLogItem>());
+                    targets.Add(target);
                 }
-                catch (Exception ex)
-                {
-                    // Every exception is caught here, including any thrown by BuildEntry, so one
-                    // unwritable project does not stop the others.
-                    diagnostics.Add($"Could not write the transfer log '{logPath}': {ex.Message}");
-                }
+
+                // Folders that differ only by case can lead one item to the same target twice.
+                if (!target.Items.Contains(item))
+                    target.Items.Add(item);
+            }
+        }
+
+        // Writing starts only after every item is placed, so each entry knows all of its items.
+        foreach (var target in targets)
+        {
+            try
+            {
+                File.AppendAllText(target.LogPath, BuildEntry(context, target.Items, target.ProjectFolder), LogEncoding);
+            }
+            catch (Exception ex)
+            {
+                // Every exception is caught here, including any thrown by BuildEntry, so one
+                // unwritable project does not stop the others.
+                diagnostics.Add($"Could not write the transfer log '{target.LogPath}': {ex.Message}");
             }
         }
 
@@ -126,6 +139,13 @@
     }
 
     public static string BuildEntry(TransferLogContext context, TransferLogItem item, string projectFolder)
+        => BuildEntry(context, new[] { item }, projectFolder);
+
+    /// <summary>
+    /// Builds one entry covering every item that reached the project. Items are numbered only when
+    /// there are several.
+    /// </summary>
+    private static string BuildEntry(TransferLogContext context, IReadOnlyList<TransferLogItem> items, string projectFolder)
     {
         // The scan happens at log time and skips files named transfer.log, so it shows what the
         // transfer left on disk.
@@ -166,13 +186,19 @@
                 Line(builder, "Rx host fallback reason", context.RxHostFallbackReason);
         }
 
-        Line(builder, "Source (instrument)", item.RemotePath);
-        foreach (var (label, value) in item.SourceDetails)
-            Line(builder, label, value);
-        Line(builder, "Destination", item.LocalPath);
-        // This row appears only when the project folder differs from the destination, comparing
-        // full paths and ignoring case.
-        if (!string.Equals(Path.GetFullPath(projectFolder), Path.GetFullPath(item.LocalPath), StringComparison.OrdinalIgnoreCase))
+        for (var i = 0; i < items.Count; i++)
+        {
+            if (items.Count > 1)
+                Line(builder, "Item", $"{i + 1} of {items.Count}");
+            Line(builder, "Source (instrument)", items[i].RemotePath);
+            foreach (var (label, value) in items[i].SourceDetails)
+                Line(builder, label, value);
+            Line(builder, "Destination", items[i].LocalPath);
+        }
+        // This row appears only when the project folder differs from at least one destination,
+        // comparing full paths and ignoring case.
+        var projectPath = Path.GetFullPath(projectFolder);
+        if (items.Any(item => !string.Equals(projectPath, Path.GetFullPath(item.LocalPath), StringComparison.OrdinalIgnoreCase)))
             Line(builder, "Project folder", projectFolder);
 
         // Only the warning count changes this row; it always starts with "Completed".
@@ -198,14 +224,22 @@
             Line(builder, "Rx aux files copied", $"{context.RxAuxFilesCopied} (.nmea, .adc, .log)", indent: 2);
             Line(builder, "Rx aux name conflicts", $"{context.RxAuxNameConflicts} (saved as _Tx / _Rx)", indent: 2);
         }
-        // Merge rows are per item and are omitted when the caller leaves Merge null.
-        if (item.Merge != null)
-        {
-            Line(builder, "Tx .ralnevan files found", Count(item.Merge.TxFilesFound), indent: 2);
-            Line(builder, "Rx .ralnevan files found", Count(item.Merge.RxFilesFound), indent: 2);
-            Line(builder, "Merged .ralnevan written", $"{item.Merge.Merged} of {item.Merge.Attempted}", indent: 2);
-            Line(builder, "Merge errors", Count(item.Merge.Errors), indent: 2);
-            Line(builder, "Rename failures", Count(item.Merge.RenameFailures), indent: 2);
+        // Merge rows are per item and are omitted when the caller leaves Merge null. With several
+        // items, each block sits under a heading that repeats the item number used above.
+        var mergeIndent = items.Count > 1 ? 4 : 2;
+        for (var i = 0; i < items.Count; i++)
+        {
+            var merge = items[i].Merge;
+            if (merge == null)
+                continue;
+
+            if (items.Count > 1)
+                Line(builder, "Merge for item", $"{i + 1} of {items.Count}", indent: 2);
+            Line(builder, "Tx .ralnevan files found", Count(merge.TxFilesFound), mergeIndent);
+            Line(builder, "Rx .ralnevan files found", Count(merge.RxFilesFound), mergeIndent);
+            Line(builder, "Merged .ralnevan written", $"{merge.Merged} of {merge.Attempted}", mergeIndent);
+            Line(builder, "Merge errors", Count(merge.Errors), mergeIndent);
+            Line(builder, "Rename failures", Count(merge.RenameFailures), mergeIndent);
         }
 
         builder.AppendLine();
@@ -307,6 +341,11 @@
     /// </summary>
     private static string FormatSize(long bytes)
         => (bytes / 1_048_576d).ToString("0.0", CultureInfo.InvariantCulture) + " MB";
+
+    /// <summary>
+    /// One log file to append to, with the items whose destinations reach its project.
+    /// </summary>
+    private sealed record LogTarget(string LogPath, string ProjectFolder, List<TransferLogItem> Items);
 
     /// <summary>
     /// Counts files in one recursive pass. ScanError is set if the enumeration throws partway, and
